The skill indicator shows whether a skill can be used by its tint, but the tint jumps from one colour to the other in a single frame. When readiness changes while the player is aiming, that reads as a flicker, and there is no way to soften it. Let designers set on the indicator prefab how long the change takes, separately for becoming ready and for becoming unready. An indicator that has just appeared, or that has switched to another skill, must show the right colour immediately. Prefabs that set nothing must look as they do now.

The tint is decided afresh on every Update. With a non-zero skillID, the code asks objSrc.IsSkillReady and assigns either SKILL_UI_ENABLE_COLOR or SKILL_UI_DISABLE_COLOR to colorUpdate. Nothing remembers what the previous frame showed, so a readiness change is always a hard cut. The only thing the prefab exposes in this class is tmScale, so a designer has nothing to adjust.

A blend needs a little state. I keep one float, m_fReadyBlend, where 0 means the disable colour and 1 means the enable colour, and move it towards whichever end matches the current readiness. Storing a position between the two colours rather than the last colour itself means a reversal halfway through continues from where it stands, and I never have to read colorUpdate back. I don't know what else the base class may do with that property, so only writing to it, as the code does today, is the safer choice.

There are two durations, readyBlendTime and unreadyBlendTime, because the two directions say different things to a player. Losing readiness is a warning and probably wants to be quick, while regaining it can ease in. A single shared value would force a compromise. Both are in seconds for a full change, which is easier to reason about in the inspector than a speed such as the 4f used for alphaSpeed.

Both default to 0, and zero or less means the blend value goes straight to its target. That also keeps the division by blendTime away from zero. At the two ends I assign the SAConfig colours directly instead of trusting Color.Lerp to land on them, so an untouched prefab gets exactly the colours it gets today, with no rounding in between. Lerp is used only when the value is strictly between 0 and 1.

The harder part is knowing when not to blend. A newly shown indicator has no previous state worth animating from. In Show, the branch for an inactive object activates it, sets the enable colour, zeroes alpha and calls Update directly. If that Update started a blend from a leftover value, an indicator reused from the pool could fade in with the wrong tint. So that branch raises m_bTintSnap, and the following Update places the tint directly.

Changing skill is the second such case. If the indicator stays active and skillID moves to another skill, the old skill's readiness is no starting point for the new one. I handle this in the skillID setter instead of in Show, because the property is public and can be assigned from elsewhere; the rule then holds whichever way the id arrives. Setting the same id again does not raise the flag, so a repeated Show for the same skill leaves a running blend alone. The slot code compares skillID with the id of the chosen skill, and what the getter returns is unchanged.

An id of 0 still skips tinting entirely, because the guard around the readiness check stays. While it is 0 the last tint simply remains, and the flag raised by the id change waits until a real skill is set. The consequence is that an indicator closed and reopened for the same skill before it has faded out snaps to the current state, provided the close cleared the id. I think that is right: a new aim should tell the truth at once. The flag is cleared only after a tint has actually been applied, so an Update that never reaches the tint cannot use it up.

Take readyBlendTime at 0.2 and frames of 0.05 seconds, with a skill that has been unready for a while. Today, the first Update after it becomes ready assigns the enable colour in full. With the blend, the value goes 0.25, 0.5, 0.75 and then 1, so the enable colour is reached on the fourth Update. With readyBlendTime at 0, the value is 1 on the first Update and the colour is the same as today's.

Now let readiness drop again when the value is 0.5, with unreadyBlendTime at 0.1. One frame of 0.05 seconds is a step of 0.5, so the next Update lands on 0 and the disable colour. MoveTowards never overshoots, so a long frame just finishes the change. Time.deltaTime follows the time scale, so a paused game holds the tint where it is.

A test should pin down that both times at zero give the two SAConfig colours immediately in each direction, that a positive time gives an intermediate colour and then the exact end colour, and that a reversal continues from the current value. It should also check that activating an inactive indicator, and switching skillID on an active one, both show the right colour on the first tinted Update even with long blend times. The header comment describes the tint, so it needs to mention the blending as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a fading skill indicator tied to a source object. Show schedules a fade-in or starts a
- * fade-out. Each Update tints the indicator by whether the skill is ready and hides it while the
- * local player rides. Once the indicator has fully faded out, with no fade-in pending, it tells
+ * fade-out. Each Update tints the indicator by whether the skill is ready, blending between the
+ * two colors if the prefab sets a blend time, and hides it while the local player rides. Once
+ * the indicator has fully faded out, with no fade-in pending, it tells
  * the source's skill slot to release it.
  */
 using UnityEngine;
@@ -10,10 +11,18 @@
 {
     #region EditorVariables
     public Transform                tmScale;
+    // Seconds a full tint change takes when the skill becomes ready or unready.
+    // 0 switches the color at once.
+    public float                    readyBlendTime      = 0f;
+    public float                    unreadyBlendTime    = 0f;
     #endregion EditorVariables
 
     #region Variables
     GCryptValue<int>            m_cvSkillID         = new GCryptValue<int>();
+    // Position between the disable color (0) and the enable color (1).
+    float                       m_fReadyBlend       = 0f;
+    // Set while the next tint has no earlier state to blend from.
+    bool                        m_bTintSnap         = true;
     #endregion Variables
 
     #region Properties
@@ -21,7 +30,14 @@
     public int                  skillID
     {
         get { return m_cvSkillID.value; }
-        set { m_cvSkillID.value = value; }
+        set
+        {
+            // The readiness of another skill is no starting point for a blend.
+            if(m_cvSkillID.value != value)
+                m_bTintSnap = true;
+
+            m_cvSkillID.value = value;
+        }
     }
     #endregion Properties
 
@@ -45,10 +61,7 @@
         // 스킬 사용 가능 여부에 따라서 UI가 다르게 보인다.
         if(0 != skillID)
         {
-            if(objSrc.IsSkillReady(skillID, true))
-                colorUpdate = SAConfig.SKILL_UI_ENABLE_COLOR;
-            else
-                colorUpdate = SAConfig.SKILL_UI_DISABLE_COLOR;
+            UpdateReadyTint(objSrc.IsSkillReady(skillID, true));
         }
 
         // 사용이 끝났을 경우 SKillSlot에 UI를 끈다고 알린다.
@@ -89,6 +102,8 @@
             if(false == gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
+                // A tint left over from the last use must not blend into this one.
+                m_bTintSnap = true;
                 colorUpdate = SAConfig.SKILL_UI_ENABLE_COLOR;
                 alpha = 0f;
                 Update();
@@ -101,6 +116,28 @@
         }
     }
 
+    // Moves the tint towards the color for the given readiness and applies it.
+    void UpdateReadyTint(bool ready)
+    {
+        float blendTarget = ready ? 1f : 0f;
+        float blendTime = ready ? readyBlendTime : unreadyBlendTime;
+
+        if(m_bTintSnap || blendTime <= 0f)
+            m_fReadyBlend = blendTarget;
+        else
+            m_fReadyBlend = Mathf.MoveTowards(m_fReadyBlend, blendTarget, Time.deltaTime / blendTime);
+
+        m_bTintSnap = false;
+
+        // The end colors are assigned directly so that they are exact.
+        if(m_fReadyBlend >= 1f)
+            colorUpdate = SAConfig.SKILL_UI_ENABLE_COLOR;
+        else if(m_fReadyBlend <= 0f)
+            colorUpdate = SAConfig.SKILL_UI_DISABLE_COLOR;
+        else
+            colorUpdate = Color.Lerp(SAConfig.SKILL_UI_DISABLE_COLOR, SAConfig.SKILL_UI_ENABLE_COLOR, m_fReadyBlend);
+    }
+
     void _OnInvokeAlphaFadeIn()
     {
         alphaTarget = 1f;
